The text columns in the catalog list and the category list are each described by a full seven-argument call, repeated three times in this window. The calls differ only in which property the column shows; column mode, alignments and the two trailing arguments are identical. Anyone who wants to adjust how these columns look has to find and alter every copy, and a missed one leaves the two lists inconsistent. Please state the shared column layout once and have both lists use it. Headers, bindings, alignment, sizing and column order must stay exactly as they are now.

The window builds three text columns through Setup.Setup.AddListViewTextColumn: Name and Description for the catalog grid view, and Name for the category grid view. Each call passes ColumnMode.Fill, a header text from the "Common" section, TextAlignment.Center, a path, TextAlignment.Left, null and double.NaN. Only the header key and the path ever vary, and within each call those two are the same word. So three blocks of ten lines carry one piece of information each, and the two Name blocks are identical to the letter.

The cost is in maintenance rather than in behaviour. The decision that a column in this window fills its space, centres its header and left-aligns its cells is not stated anywhere as one decision; it has to be inferred by comparing positional arguments. The trailing null and double.NaN make that comparison harder, since nothing at the call says what they stand for. If someone changes the alignment for the catalog list and overlooks the category list, the code still compiles and the lists simply stop matching.

I want a small private method, CreateFillTextColumn, that takes the property name and makes the call with the fixed arguments. Each grid view then says only which property a column shows. The method belongs in this class because both lists live here, and it sits ahead of the catalog list region since it serves the category list as well. The Fill and text parts of the name keep the mode visible where the method is used, so a reader does not have to open it to learn what kind of column comes back.

The one real design question is whether to take one parameter or two. A header key and a path are different things in principle, and a separate parameter for each would allow a column whose header key differs from its property. No column here needs that, though, and two parameters would have every use repeat the same word twice, which is a milder form of the duplication I am removing. I take one parameter and state its double role in the method's summary, so that whoever first needs a differing header knows where to split it.

I also consider going further and building the whole grid view from a list of property names, because AllowsColumnReorder and Columns.Clear are repeated too. I leave that alone. Those are short, readable statements, and folding them in would hide the column positions that the Insert calls spell out. The column description is where the bulk and the risk of drift are, so that is where I stop.

Two inputs show the equivalence. For the second catalog column, the present code asks GetGUIText for "Common" and "Description" and passes "Description" as the path; with CreateFillTextColumn("Description") the same two strings reach GetGUIText and the same path reaches AddListViewTextColumn, between the same alignments and followed by the same null and double.NaN. For the category list, CreateFillTextColumn("Name") likewise yields a centred header from the Common "Name" text over left-aligned cells bound to Name. The results are still inserted at index 0 and 1 in the catalog grid view and at 0 in the category one.

A few details need care. Each use must get its own GridViewColumn, because a column belongs to a single grid view; the method makes a fresh call every time and keeps nothing, so the two Name columns remain separate objects. The header text is still looked up when the column is built, so the moment at which the language is consulted does not move. The method is private and no existing signature changes, so the window manager, which creates this window with its parameterless constructor, is unaffected.

A test, if the window can be constructed under one, should pin down what the user sees: the catalog list has two columns, Name then Description, the category list has exactly one, Name, and each header equals the corresponding Common text. Without such a harness, opening the window and comparing both lists by eye covers it, since no data handling is involved. Checking that the two Name columns are distinct instances would also guard against someone later caching the result.

@@ -117,6 +117,24 @@
             base.LoadControlsData();
         }
 
+        /// <summary>
+        /// Creates a Fill text column with a centred header and left-aligned cells. The property
+        /// name serves both as the binding path and as the key of the header text under "Common".
+        /// </summary>
+        private GridViewColumn CreateFillTextColumn(string propertyName)
+        {
+            return Setup.Setup.AddListViewTextColumn
+            (
+                ColumnMode.Fill,
+                LorraniaGUILanguage.GetGUIText("Common", propertyName),
+                TextAlignment.Center,
+                propertyName,
+                TextAlignment.Left,
+                null,
+                double.NaN
+            );
+        }
+
         #region CatalogListListView
 
         private void LoadCatalogListListViewData()
@@ -142,29 +160,11 @@
             catalogListGridView.Columns.Clear();
 
             // ADD NAME COLUMN
-            GridViewColumn gridViewColumn = Setup.Setup.AddListViewTextColumn
-            (
-                ColumnMode.Fill,
-                LorraniaGUILanguage.GetGUIText("Common", "Name"),
-                TextAlignment.Center,
-                "Name",
-                TextAlignment.Left,
-                null,
-                double.NaN
-            );
+            GridViewColumn gridViewColumn = CreateFillTextColumn("Name");
             catalogListGridView.Columns.Insert(0, gridViewColumn);
 
             // ADD DESCRIPTION COLUMN
-            gridViewColumn = Setup.Setup.AddListViewTextColumn
-            (
-                ColumnMode.Fill,
-                LorraniaGUILanguage.GetGUIText("Common", "Description"),
-                TextAlignment.Center,
-                "Description",
-                TextAlignment.Left,
-                null,
-                double.NaN
-            );
+            gridViewColumn = CreateFillTextColumn("Description");
             catalogListGridView.Columns.Insert(1, gridViewColumn);
 
             catalogListListView.View = catalogListGridView;
@@ -233,16 +233,7 @@
             personGridView.AllowsColumnReorder = true;
             personGridView.Columns.Clear();
 
-            GridViewColumn gridViewColumn = Setup.Setup.AddListViewTextColumn
-            (
-                ColumnMode.Fill,
-                LorraniaGUILanguage.GetGUIText("Common", "Name"),
-                TextAlignment.Center,
-                "Name",
-                TextAlignment.Left,
-                null,
-                double.NaN
-            );
+            GridViewColumn gridViewColumn = CreateFillTextColumn("Name");
             personGridView.Columns.Insert(0, gridViewColumn);
 
             categoryListListView.View = personGridView;
